The range slider lets a user drag the two thumbs and asks for confirmation on release, but the rest of the program has no way to learn the outcome. The control can be set from a park/auto percentage pair, yet it cannot report the pair back, and nothing signals that the user accepted a new split. The confirmation also appears when the thumb did not move, and when a release lands on a slider that was never pressed. Wanted: readable manual, park and auto percentages, a notification after each accepted change, and no prompt when nothing changed.

The control keeps three coloured rectangles in step with two sliders. The lower thumb marks where the manual part ends and the upper thumb marks where the parking part ends. The rest, up to the maximum, is the auto part, at 5 % per step. SetSliderValue is the only public method. It turns a park and an auto percentage into slider steps: the lower thumb goes to (100 - park - auto) / 5.0 and the upper one to (100 - auto) / 5.0. Nothing goes the other way. A screen that edits these settings can push values into the control, but after the user drags a thumb it has no member to read the new percentages from, and no signal that it should do so.

The interaction is also rough. slider_PreviewMouseLeftButtonDown records the pressed slider's value in oldValue. slider_PreviewMouseLeftButtonUp always shows the confirmation box and restores oldValue on No. A plain click on a thumb that leaves it where it was still prompts. A release on a slider that received no press in this gesture also prompts, for example when the button was pressed outside the control. In that case it compares against, and may restore, a value taken from whichever slider was pressed last, possibly the other one.

For reading back, I want three read-only properties: ManualValue, ParkValue and AutoValue. They mirror the arithmetic in SetSliderValue. Manual is lower × 5, park is (upper − lower) × 5, and auto is 100 − upper × 5. I write auto as 100 minus the upper position, not from upperSlider.Maximum, because SetSliderValue fixes 100 as the reference. The two then stay exact inverses of each other. A small helper converts steps to a percentage with Math.Round. It clamps to 0..100 so a stray value cannot wrap an unsigned result. Without the upper clamp, AutoValue could underflow if the thumb ever went past 20 steps.

Take SetSliderValue(30, 20) as an example. Today the lower thumb lands on (100 − 30 − 20) / 5.0 = 10 and the upper on 80 / 5.0 = 16, and that state can only be seen as rectangle widths. With the properties, ManualValue gives 50, ParkValue gives round(6 × 5) = 30 and AutoValue gives 100 − 80 = 20, which is the pair that went in. Inputs that are not multiples of five are another case. SetSliderValue(12, 33) puts the upper thumb at 13.4 steps. The properties give back 12 and 33 only if the sliders keep fractional values. If the XAML snaps to ticks, which still has to be checked, the read-back reports the snapped position. That is the truth about what the user sees.

For notification, I add a plain EventHandler event, RangeChanged, raised through a protected virtual OnRangeChanged in the usual .NET pattern. The payload carries nothing. Subscribers read the three properties, so EventArgs.Empty is enough and no new args type is needed. The event fires only when the user answers Yes to the existing prompt, because that is the moment the program treats a drag as accepted.

The code offers another hook: the ValueChanged handlers. I do not raise the event from there. Those handlers fire on every intermediate step of a drag. They fire again when the lower/upper clamp re-assigns a value, when SetSliderValue runs its three assignments, and when a declined change is rolled back to oldValue. Consumers would see a stream of half-finished states and changes that were later refused. Tying the event to the confirmed release keeps it one event per accepted user decision. SetSliderValue stays silent, and its new doc comment says so, so a screen that loads settings into the control does not mistake that for a user edit.

To fix the spurious prompts, the mouse-down handler remembers the slider it was pressed on in a new pressedSlider field, along with oldValue. On release the handler returns at once if the sender is not that slider, then clears the field so a later stray release is ignored too. If the value equals oldValue, it returns without asking. Exact double equality is right here. Nothing rewrites the value between press and release unless the thumb moved, and a rollback assigns the very same double back.

A case worth walking through: the lower thumb sits at 14, level with the upper thumb, and the user drags it further right. lowerSlider_ValueChanged pulls it back to 14 each time, so on release the value equals oldValue. Today that still prompts. Afterwards it ends silently, which is correct because the split has not changed. Another case: the upper thumb moves from 14 to 16 and the user answers Yes. Today the value simply stays at 16. Afterwards it also stays, and RangeChanged fires. A handler reading the properties then sees AutoValue 20 and ParkValue that is 10 larger than before. On No, both versions put the thumb back at 14 and no event fires.

Callers will notice two things. There is a new event and there are three new properties, and the prompt no longer appears when the thumb did not move or the release does not belong to the pressed slider. Neither touches SetSliderValue's signature or its arithmetic. The handler names stay as they are, since they are probably wired up by name in the XAML. The resource string for the prompt and the Yes/No choice stay the same.

I also extend the class summary to mention the read-back and the event. That keeps the Korean/English summary accurate about what the control offers. The existing comment there about which slider maps to which event is unchanged and still true.

Tests should pin down a few things. SetSliderValue followed by the three getters must return the same pair for multiples of five, for example (20, 30) giving manual 50, park 20, auto 30, and for the extremes (0, 0) and (0, 100). The getters must never return more than 100. Calling SetSliderValue must not raise RangeChanged. A release on a slider with no matching press must not prompt. A press and release without movement must not prompt. A declined change must restore the value and raise nothing, and an accepted one must raise the event exactly once.

@@ -18,6 +18,8 @@
     /// <summary>
     /// UC_RangeSlider_A10.xaml에 대한 상호 작용 논리
     /// lowerSlider : manual event, upperSlider : manual + parking event, the rest : auto event (one step 5 %)
+    /// The split can be read back through ManualValue, ParkValue and AutoValue, and RangeChanged is
+    /// raised whenever the user confirms a new position of either thumb.
     /// </summary>
     public partial class UC_RangeSlider_A10 : UserControl
     {
@@ -29,6 +31,18 @@
         /// Value the pressed slider had at mouse-down. It is restored if the change is declined.
         /// </summary>
         double oldValue;
+
+        /// <summary>
+        /// Slider that received the last mouse-down, or null when no press is pending. A release is
+        /// only confirmed on the slider that was pressed.
+        /// </summary>
+        Slider pressedSlider;
+
+        /// <summary>
+        /// Raised after the user moves a thumb and confirms the new position. It is not raised by
+        /// SetSliderValue, nor when the change is declined or the thumb did not move.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         public UC_RangeSlider_A10()
         {
@@ -88,6 +102,40 @@
             return (String)FindResource(strID);
         }
 
+        /// <summary>
+        /// Percentage of the manual event, the width before the lower thumb (one step 5 %).
+        /// </summary>
+        public uint ManualValue
+        {
+            get { return StepsToPercent(lowerSlider.Value); }
+        }
+
+        /// <summary>
+        /// Percentage of the parking event, the width between the thumbs. Together with AutoValue
+        /// it gives back the pair passed to SetSliderValue.
+        /// </summary>
+        public uint ParkValue
+        {
+            get { return StepsToPercent(upperSlider.Value - lowerSlider.Value); }
+        }
+
+        /// <summary>
+        /// Percentage of the auto event, from the upper thumb to 100 %.
+        /// </summary>
+        public uint AutoValue
+        {
+            get { return 100 - StepsToPercent(upperSlider.Value); }
+        }
+
+        // Slider steps to a whole percentage, kept within 0..100 so that the unsigned results
+        // cannot wrap.
+        private static uint StepsToPercent(double steps)
+        {
+            if (steps <= 0)
+                return 0;
+            return (uint)Math.Min(100.0, Math.Round(steps * 5.0));
+        }
+
         private void lowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Assigning the value re-raises this handler with a value that no longer exceeds the
@@ -106,6 +154,9 @@
             DrawRectangle();
         }
 
+        /// <summary>
+        /// Sets the split from percentages. This is not a user change, so RangeChanged is not raised.
+        /// </summary>
         public void SetSliderValue(uint park_Value, uint auto_Value)
         {
             // upper first at its maximum, so that the lower thumb is not held back by the old upper one
@@ -118,14 +169,37 @@
 
         private void slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            oldValue = ((Slider)sender).Value;
+            pressedSlider = (Slider)sender;
+            oldValue = pressedSlider.Value;
         }
 
         private void slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Slider slider = (Slider)sender;
+
+            // A release without a press on the same slider, or a press that left the thumb where it
+            // was, changes nothing and needs no confirmation.
+            if (slider != pressedSlider)
+                return;
+            pressedSlider = null;
+            if (slider.Value == oldValue)
+                return;
+
             MessageBoxResult result = MessageBox.Show(GetResourceString("STR_BB_MSG_STRING_9"), "", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.No)
-                ((Slider)sender).Value = oldValue;
+                slider.Value = oldValue;
+            else
+                OnRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RangeChanged.
+        /// </summary>
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
